When a stage result is prepared, each reward that will be shown is spread over three separate lists: how its cell is drawn, the data the cell reads, and which icons to load first. Nothing but a comment keeps them in step, so a future reward type that misses one of them would draw a cell from another reward's data or skip an icon load. Please keep everything about one displayed reward together, so the lists cannot drift apart. Which rewards appear, their order, the icons loaded and the no-reward message must stay exactly as they are.

The reward loop in SetFinalResult fills itemKeys, items and iconLoadList side by side. Each of the three accepted branches, for materials, parts and fragments, makes three Add calls in a row, and a comment explains that the three lists stay parallel. That comment is the only thing holding the arrangement together. One displayed reward is really one record with three fields, but the code never says so.

The cost shows up where the lists are read. The cell callback passed to itemListBox.Setup looks up itemKeys[i] to choose a branch and then items[i] to get the dictionary, trusting that both positions describe the same reward. The number of cells comes from items.Count alone. The loaders receive iconLoadList and know nothing about the other two. If someone adds a reward type and forgets one Add, the compiler stays silent, and the result is a wrong pairing or an index error in the callback.

The part branch shows how much care this already takes. It checks for "data" before touching any list, and its comment says the reason is alignment. That check has a better reason of its own: without "data" there is nothing to draw. I want it to stay exactly where it is, but explained as a plain skip and no longer as protection for a bookkeeping scheme.

So I introduce a small private nested class, RewardEntry, with three readonly fields: key, data and iconCategory. Its constructor takes all three, which means an entry cannot be half filled by accident. The loop then builds a single List<RewardEntry>, and each accepted branch has one Add. The order of entries is the order of the loop, as it is for the three lists today.

I considered keeping the loaders on List<string> and projecting the categories out of the entries just before the call. That would work, but it brings back a second list derived from the first, which is the shape I am trying to remove. LoadIconAssets and LoadIconList are private, so changing their parameter to List<RewardEntry> affects no caller outside the class. LoadIconList then reads entries[i].iconCategory where it reads iconLoadList[i] now, and the rest of the recursion keeps its form.

I also thought about replacing the string key with an enum. The key is passed to Util.ParseTo<PartItemCell.ItemType> for fragments and parts, so the strings already double as names of item types. Changing that would mean deciding how "gems" fits in and whether the material branch should go through the same path. That is a separate question, and the strings can stay for this step without harm.

Take a list with a "mat" reward of quantity 2, a "part" whose data has partType "body", a "part" without "data", and a "frag", all with nonzero quantities. Today itemKeys becomes "mat", "part", "frag"; items holds the material reward, the part's data dictionary and the fragment reward; iconLoadList becomes "mat", "body", "body". With the new code there are three entries: ("mat", the reward, "mat"), ("part", the data, "body") and ("frag", the reward, "body"). The part without "data" produces nothing in either version, and LoadIconList makes the same one material load and two body loads before it reaches index 3 and calls back.

For a list holding only coins and exp, every reward hits the continue at the top. Now items.Count is 0, so noRewardMsg is activated, and the loader sees an empty list and calls its callback immediately. Afterwards entries.Count is 0 and the same things happen: the message is shown, index 0 is already past the end, and Setup is called with 0 cells.

Exceptions deserve a quick look, since the part branch casts data["partType"]. At present the key and the dictionary are already in their lists when that lookup runs; in the new version the lookup happens while the constructor arguments are evaluated, before anything is added. A missing partType still throws from the same expression, and because the lists are local, the partly filled state is never seen by anyone. The observable outcome is the same.

Inside the cell callback I fetch the entry once, after the cast to PartItemCell, and read entry.key and entry.data from it. Two details are deliberately left alone. The "gems" branch stays even though none of the three loop branches produces that key, because dropping it is a decision about features and not about how the data is held. The local names mat and reward also stay, so the lookups that follow them read as before.

Comments have to follow. The one about three parallel lists would be false, so what remains of it says only which dictionary each kind keeps and what it preloads, and the meaning of the three fields moves to the summary on RewardEntry. The note on the part check is shortened to say that such a reward gets no entry. The summary above LoadIconList still describes it correctly: one category at a time, with the success flag ignored.

A test should pin the mixed list above: three cells, in the order material, part, fragment, each drawn from its own dictionary, with the icon loads requested in the order "mat", "body", "body". A second case with only coins and exp should check that the no-reward message is active and that Setup gets a count of 0. Both probably need a component with its serialized fields wired up, and perhaps some way to observe the static loaders, so playing through a stage with mixed rewards is a reasonable check as well.

@@ -55,6 +55,24 @@
     /// </summary>
     private int staminaMaxVal;
 
+    /// <summary>
+    /// One reward shown in the list: key chooses how the cell is drawn, data is the dictionary the
+    /// cell reads, and iconCategory names the icon set to load before the list is built.
+    /// </summary>
+    private class RewardEntry
+    {
+        public readonly string key;
+        public readonly Dictionary<string, object> data;
+        public readonly string iconCategory;
+
+        public RewardEntry(string key, Dictionary<string, object> data, string iconCategory)
+        {
+            this.key = key;
+            this.data = data;
+            this.iconCategory = iconCategory;
+        }
+    }
+
 
     /// <summary>
     /// expGetter is handed to the exp bar. Init must run before SetFinalResult so that levelVal
@@ -105,9 +123,7 @@
             List<object> rewards = (List<object>)result["rewards"];
             if (rewards.Count > 0)
             {
-                List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
-                List<string> itemKeys = new List<string>();
-                List<string> iconLoadList = new List<string>();
+                List<RewardEntry> entries = new List<RewardEntry>();
                 for (int i = 0; i < rewards.Count; i++)
                 {
                     Dictionary<string, object> reward = (Dictionary<string, object>)rewards[i];
@@ -118,58 +134,50 @@
                     if (type == "coins" || type == "exp" || Convert.ToInt32(reward["qty"]) == 0)
                         continue;
 
-                    // Three lists stay parallel: a key that chooses how the cell is drawn, the
-                    // dictionary it reads and the icon category to preload. Materials and
-                    // fragments keep the reward itself, while parts keep its "data" and preload by
-                    // its "partType". Fragments preload body icons.
+                    // Materials and fragments keep the reward itself, while parts keep its "data"
+                    // and preload by its "partType". Fragments preload body icons.
                     if (type == "mat" || type == "rndmat")
                     {
-                        itemKeys.Add("mat");
-                        items.Add(reward);
-                        iconLoadList.Add("mat");
+                        entries.Add(new RewardEntry("mat", reward, "mat"));
                     }
                     else if (type == "rndpart" || type == "part")
                     {
-                        // A part reward without "data" is skipped before any list gets an entry,
-                        // so the lists stay aligned.
+                        // A part reward without "data" is skipped and gets no entry.
                         if (!reward.ContainsKey("data"))
                             continue;
 
                         Dictionary<string, object> data = (Dictionary<string, object>)reward["data"];
-                        itemKeys.Add("part");
-                        items.Add(data);
-                        iconLoadList.Add((string)data["partType"]);
+                        entries.Add(new RewardEntry("part", data, (string)data["partType"]));
                     }
                     else if (type == "frag" || type == "rndfrag")
                     {
-                        itemKeys.Add("frag");
-                        items.Add(reward);
-                        iconLoadList.Add("body");
+                        entries.Add(new RewardEntry("frag", reward, "body"));
                     }
                 }
 
                 // The no-reward message shows when every reward was filtered out, for example a
                 // list holding only coins and exp.
-                noRewardMsg.SetActive(items.Count <= 0);
-
-                this.LoadIconAssets(iconLoadList, () =>
+                noRewardMsg.SetActive(entries.Count <= 0);
+
+                this.LoadIconAssets(entries, () =>
                 {
-                    this.itemListBox.Setup(items.Count, this.itemPrefab, (int i, ItemCell item) =>
+                    this.itemListBox.Setup(entries.Count, this.itemPrefab, (int i, ItemCell item) =>
                     {
                         PartItemCell partItemCell = (PartItemCell)item;
-                        if (itemKeys[i] == "gems")
+                        RewardEntry entry = entries[i];
+                        if (entry.key == "gems")
                         {
 							partItemCell.icon = UIResourceManager.GetCurrencyIcon(StoreDataManager.Currency.gems);
                         }
-                        else if (itemKeys[i] == "mat")
+                        else if (entry.key == "mat")
                         {
                             partItemCell.Type = PartItemCell.ItemType.mat;
-                            Dictionary<string, object> mat = items[i];
+                            Dictionary<string, object> mat = entry.data;
                             UIResourceManager.SetMaterialIcon((string)mat["id"], partItemCell.IconImage, true);
                         }
-                        else if (itemKeys[i] == "frag" || itemKeys[i] == "part")
+                        else if (entry.key == "frag" || entry.key == "part")
                         {
-                            Dictionary<string, object> reward = items[i];
+                            Dictionary<string, object> reward = entry.data;
 
                             // Fragment and part entries name the part under "id" or "partId", with
                             // "id" checked first. The full part record, with its model, grade and
@@ -189,7 +197,7 @@
                             PartsType type = PartsDataManager.GetPartsTypeByPartId(partId);
                             UIResourceManager.SetPartIcon(resId, partItemCell.IconImage, type, true);
 
-                            partItemCell.Type = Util.ParseTo<PartItemCell.ItemType>(itemKeys[i]);
+                            partItemCell.Type = Util.ParseTo<PartItemCell.ItemType>(entry.key);
                             int grade = Convert.ToInt32(part["grade"]);
                             partItemCell.rank = UIResourceManager.GetGradeIcon((GradeStar)grade);
 
@@ -218,9 +226,9 @@
         }
     }
 
-    private void LoadIconAssets(List<string> iconLoadList, System.Action callback)
-    {
-        this.LoadIconList(0, iconLoadList, callback);
+    private void LoadIconAssets(List<RewardEntry> entries, System.Action callback)
+    {
+        this.LoadIconList(0, entries, callback);
     }
 
     /// <summary>
@@ -228,21 +236,21 @@
     /// callback, and calls callback once past the end; an empty list calls it at once. The success
     /// flag is not checked, so a failed load still moves on.
     /// </summary>
-    private void LoadIconList(int i, List<string> iconLoadList, System.Action callback)
-    {
-        if (i >= iconLoadList.Count)
+    private void LoadIconList(int i, List<RewardEntry> entries, System.Action callback)
+    {
+        if (i >= entries.Count)
         {
             callback();
             return;
         }
         
-        string category = iconLoadList[i];
+        string category = entries[i].iconCategory;
 
         if (category == "mat")
         {
             ResourcesManager.LoadMaterialIcon(success =>
             {
-                this.LoadIconList(i + 1, iconLoadList, callback);
+                this.LoadIconList(i + 1, entries, callback);
             });
         }
         else
@@ -252,7 +260,7 @@
             PartsType type = Util.ParseTo<PartsType>(category, true);
             ResourcesManager.LoadPartsIcon(type, success =>
             {
-                this.LoadIconList(i + 1, iconLoadList, callback);
+                this.LoadIconList(i + 1, entries, callback);
             });
         }
     }
